The touch spline view shows leftovers from what it displayed earlier. When it is loaded again for data on the 0–100 scale after a 0–255 one, the axis labels still read 127 and 255. In the point grid, a row reused for another point can keep the earlier point's red outline or tint, and the outline can go missing when several adjustment entries share the selected point number and colour. Labels and row appearance should always follow the current data, and rows in the ALLSINGLE edit type should carry no outline, so users edit the right point.

The common thread here is state that outlives the data it was set for. The view keeps two integers for the axis labels, and each grid row keeps whatever brushes and border the row-loading handler last gave it. Both are written only in some cases and never returned to a starting point, so what the user sees depends on what was shown before as well as on what is shown now.

The labels are the simpler case. The two fields start at 50 and 100, and the field comment says they change only in Loaded when InValueMax isn't 100. The branch for exactly 100 sets ExceptionalValueInMax and ExceptionalValueOutMax but leaves the label fields alone. That is correct only if the branch runs on a view that has never taken the other one.

Loaded can fire more than once on the same control, for instance when it is taken out of the visual tree and put back, and the view model is read from DataContext each time. Take a first load with InValueMax 255: the labels become 127 and 255. If the view is then loaded with InValueMax 100, the present lines set the exception maxima to 100 but the fields still hold 127 and 255, so the axes disagree with the data. With both branches assigning, the second load gives 50 and 100, whatever came before.

I could instead reset the fields just ahead of the comparison, or compute the labels from InValueMax. Computing them is wrong here: a value such as 4095 deliberately lands on the 0–255 scale, and 127 is not exactly half of 255 anyway. Having the 100 branch state its own pair, through constants that sit beside the existing ones, is the clearest form, and the field initialisers can use the same constants so that 50 and 100 are written once.

The rows have the same flaw in a less obvious place. LoadingRow hands over a row container, and WPF's DataGrid recycles containers by default when rows are virtualised, so a container that held one point can come back holding another. The handler writes Background, Foreground, BorderThickness and BorderBrush as local values on the container, and local values survive that reuse unless someone removes them.

Several paths through the handler write no border at all. The comment on the border step says as much: when the number of selected items showing a point number is anything but one, row borders are left as they are. A container outlined in red for an earlier selection therefore stays red for its next item even when two items, or none, are selected. The colour switch has the same gap, since any value other than its four colours leaves the brushes unchanged and an old tint remains.

The remedy is to start each row load by clearing those four properties, before the item is even examined. I prefer ClearValue to assigning white, black and a zero thickness, because clearing hands the row back to whatever the style or the grid supplies. A fresh container has no local values from this handler, so for it the clearing is a no-op. Doing it ahead of the item test also means that a row whose DataContext is not a ControlPointItem does not inherit a highlight.

I considered doing the clean-up in UnloadingRow. That would need another subscription, and it would split the row's look across two handlers that have to stay in step. Clearing at the point where the look is decided keeps the whole decision in one place and does not rely on every container passing through an unload first.

The third problem is inside the outline step and needs no reuse at all. The handler walks every adjustment entry with the selected point number and colour, sets a red border when item.InValue equals the entry's UnappliedValue, and sets the thickness to 0 when it does not. Each entry overwrites the verdict of the previous one, so the last entry decides. Suppose the row's input value is 40 and two entries qualify, with unapplied values 40 and then 55. The first gives a thickness of 1 and sets item.No, and the second puts the thickness back to 0. The row ends up with the point number but without the outline.

The question is really whether any qualifying entry has this row's input value, so I collect the qualifying entries first and then pick those that match. In the example one match is found, the thickness stays 1 and the number is set. With the entries in the opposite order the result is the same. Taking the number from the first match is safe, because the filter requires every entry's PointNum to equal that of the single selected item. When entries qualify but none match, I still assign a thickness of 0, so a row that would have been drawn without a border for that reason continues to be. When no entry qualifies, the row is simply left cleared.

The ALLSINGLE case needs one more decision. Its comment says the highlight and number are cleared again so that rows look plain, yet the code resets the two brushes and the number while leaving any red border that the outline step has just drawn. Since item.No becomes null there, the next load of that item skips the numbered branch and gets no new outline, which makes the border depend on how often the row has been loaded. Calling the same reset there before the white and black brushes are set removes the border as well and makes the comment true. This is a visible difference, so it belongs in the request.

I leave the order of the steps as it is and do not move the ALLSINGLE test ahead of the colour switch. Moving it would skip the int.Parse of SelectedColorValue and change when a bad value fails, which nobody needs here. The helper takes the base Control type, since that is where all four properties are defined and nothing in it is specific to rows. It is private, so nothing outside the class sees a new member.

For the labels, a test should load one view instance with InValueMax 255 and then again with 100, expecting 127 and 255 followed by 50 and 100; the reverse order guards the other direction. For the rows, it should pass the same DataGridRow through the handler twice, first with a matching item and then with a selection of two items, and expect no red border the second time. The 40 and 55 entries should be tried in both orders, with the outline and number present each time, and an ALLSINGLE row should finish with no outline and a null number.

What I cannot settle from this code is how often the grid reloads rows when the selection alone changes. The handler runs only when a row is loaded, so a new selection probably shows up once the view model refreshes the collection, and that should be checked separately. It does not affect this work: whenever the handler does run, the result now depends on the current item, selection, colour and edit type, and no longer on the container's past.

@@ -42,11 +42,17 @@
         /// </summary>
         const int CANVAS_MIDDLE_VALUE = 127;
         const int CANVAS_MAX_VALUE = 255;
-
-        /// <summary>
-        /// Axis labels default to 50 and 100 and change only in Loaded when InValueMax isn't 100.
-        /// </summary>
-        int canvasXYRangeMiddleValue = 50, canvasXYRangeMaxValue = 100;
+        /// <summary>
+        /// Middle and end axis label values used on the 0–100 scale.
+        /// </summary>
+        const int CANVAS_MIDDLE_VALUE_100 = 50;
+        const int CANVAS_MAX_VALUE_100 = 100;
+
+        /// <summary>
+        /// Axis labels start on the 0–100 scale and are assigned again on every Loaded, for either
+        /// scale.
+        /// </summary>
+        int canvasXYRangeMiddleValue = CANVAS_MIDDLE_VALUE_100, canvasXYRangeMaxValue = CANVAS_MAX_VALUE_100;
 
         /// <summary>
         /// モードレス当前編集中顏色色域(紫色)
@@ -100,12 +106,16 @@
             }
 
             
-            // The comparison is exact: InValueMax 100 keeps the labels at 50/100, while InValueMax
-            // 255 sets the exception maxima to 255 and the labels to 127/255.
+            // The comparison is exact: InValueMax 100 sets the exception maxima to 100 and the
+            // labels to 50/100, while InValueMax 255 sets the exception maxima to 255 and the
+            // labels to 127/255. Both branches assign the labels, because the view can be loaded
+            // again with a different InValueMax.
             if (this.vm.InValueMax == XY_MAX_VALUE_100)
             {
                 this.vm.ExceptionalValueInMax = XY_MAX_VALUE_100;
                 this.vm.ExceptionalValueOutMax = XY_MAX_VALUE_100;
+                this.canvasXYRangeMiddleValue = CANVAS_MIDDLE_VALUE_100;
+                this.canvasXYRangeMaxValue = CANVAS_MAX_VALUE_100;
             }
             else
             {
@@ -170,6 +180,19 @@
 
 
         /// <summary>
+        /// Removes the tint and outline that row loading set on a row, so that the row falls back
+        /// to the look given by its style or grid.
+        /// </summary>
+        /// <param name="row"></param>
+        private void ResetRowAppearance(System.Windows.Controls.Control row)
+        {
+            row.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            row.ClearValue(System.Windows.Controls.Control.ForegroundProperty);
+            row.ClearValue(System.Windows.Controls.Control.BorderThicknessProperty);
+            row.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+        }
+
+        /// <summary>
         /// 对选中控制点进行高亮显示
         /// </summary>
         /// <param name="sender"></param>
@@ -178,6 +201,11 @@
         {
             vm = (UserTrcPropVM)this.DataContext;
             ControlPointItem item = e.Row.DataContext as ControlPointItem;
+
+            // The grid reuses row containers, so a row can still carry the tint and outline of the
+            // item it showed before. Every load starts from a clean row.
+            ResetRowAppearance(e.Row);
+
             // 将当前编辑的ColorAdjustment编辑项进行颜色高亮
             if (item != null)
             {
@@ -185,7 +213,7 @@
                 if (!string.IsNullOrEmpty(item.No))
                 {
                     // int.Parse throws if SelectedColorValue isn't numeric; any value other than
-                    // these four colors leaves the row brushes unchanged.
+                    // these four colors leaves the row with its default brushes.
                     switch (int.Parse(vm.SelectedColorValue))
                     {
                         case (int)COMM_COLOR_TYPE.RED:
@@ -226,39 +254,42 @@
                           select scai;
 
                         // A border is set only when exactly one selected item shows its point
-                        // number; otherwise row borders are left as they are.
+                        // number; otherwise the row stays without the outline cleared above.
                         if (cols.ToList().Count == 1)
-
                         {
                             cols.ToList().ForEach(cal =>
                             {
                                 // Finds adjustment data with the same point number whose color
                                 // kind name equals the enum name of the selected color.
-                                vm.Model._rivModel.AllColorAdjustmentData.Where(acad => acad.PointNum == cal.PointNum && acad.PointColorKindName == ((COMM_COLOR_TYPE)int.Parse(vm.SelectedColorValue)).ToString()).ToList().ForEach(real =>
+                                var candidates = vm.Model._rivModel.AllColorAdjustmentData.Where(acad => acad.PointNum == cal.PointNum && acad.PointColorKindName == ((COMM_COLOR_TYPE)int.Parse(vm.SelectedColorValue)).ToString()).ToList();
+
+                                // One entry whose unapplied value equals the row's input value is
+                                // enough, wherever it stands among the candidates.
+                                var matches = candidates.Where(real => item.InValue == real.UnappliedValue).ToList();
+
+                                if (matches.Count > 0)
                                 {
-                                    // Only the row whose input value equals the unapplied value
-                                    // gets the red outline and that point number. If several
-                                    // entries match, the last one decides the border.
-                                    if (item.InValue == real.UnappliedValue)
-                                    {
-                                        e.Row.BorderThickness = new Thickness(1);
-                                        e.Row.BorderBrush = new SolidColorBrush(Colors.Red);
-                                        item.No = real.PointNum.ToString();
-                                    }
-                                    else
-                                    {
-                                        e.Row.BorderThickness = new Thickness(0);
-                                    }
-                                });
+                                    e.Row.BorderThickness = new Thickness(1);
+                                    e.Row.BorderBrush = new SolidColorBrush(Colors.Red);
+                                    // All candidates share the selected point number, so the first
+                                    // match gives the same number as any other.
+                                    item.No = matches[0].PointNum.ToString();
+                                }
+                                else if (candidates.Count > 0)
+                                {
+                                    // The selected point exists for this color but is another row.
+                                    e.Row.BorderThickness = new Thickness(0);
+                                }
                             });
                         }
 
                     }
 
-                    // With the edit type ALLSINGLE (0) the highlight and number are cleared again, so new rows show
-                    // plain black on white.
+                    // With the edit type ALLSINGLE (0) the tint, outline and number are cleared
+                    // again, so new rows show plain black on white.
                     if (vm.EditType == ((uint)EDIT_TYPE.ALLSINGLE).ToString())
                     {
+                        ResetRowAppearance(e.Row);
                         e.Row.Background = new SolidColorBrush(Colors.White);
                         e.Row.Foreground = new SolidColorBrush(Colors.Black);
                         // Clearing No also drops the point number that the outline step may have
